Boards in the category bar's context menu can only be picked with the mouse. Moving to a board with the arrow keys and pressing Enter closes the menu, but the list never changes. Picking by keyboard should work just as a mouse pick does: same category change, same check mark, same toolbar highlight. A click that lands on no board should leave the bar as it is.

The menu is wired through the strip's own `Click` event, and `contextMenuInstrument_Click` then works out which entry was meant by scanning for one whose `Selected` flag is set. `Click` on a strip is a mouse event of the control itself. When an entry is activated with Enter, Windows Forms raises the click of that entry and the strip's `ItemClicked`, but not the strip's `Click`. So the handler never runs for a keyboard pick, and neither the check mark nor `OnCategoryItemChanged` follows.

`ItemClicked` is the event that fits, since it is raised for an activated entry whichever way it was activated, and it hands over the entry as `e.ClickedItem`. I considered keeping the present handler and adding a key handler for Enter beside it, but that would give two routes to the same result and would still leave out mnemonics or any other way of activating an entry. Subscribing to both events is worse: a mouse pick raises both, so every list would load twice. Replacing the subscription keeps one route, and the scan over `Selected` is no longer needed.

Take the entry at position 1. With a mouse click today the loop sets `index` to 1, the text of that entry is mapped to an `InstrumentType` and an exchange byte, and the event goes out with `USER_DEFINED`. With the arrow keys and Enter today, nothing in the handler happens at all. Under the new handler both cases arrive with that entry as `ClickedItem`, `IndexOf` gives 1, and the same two lookups, the same check mark and the same event follow. Other modules read `Exchange` and `Value` from the arguments, and those are still filled from the same text by the same calls.

One mouse case does differ. If the strip is clicked where no entry is selected, `index` stays at -1 and nothing is raised, yet `SetCurrentItem(0)` has already run, so the highlight moves to the menu button without any category having been chosen. `ItemClicked` is not raised without an entry, so the highlight now stays put, which is the more honest display. The -1 and upper-bound checks go too, because the clicked entry belongs to this menu. I keep the order as it is: highlight first, then lookups, then check mark, then event, so that receivers find the bar already up to date.

A test should activate an entry through `PerformClick`, which also leads to `ItemClicked`, and pin down that `OnCategoryItemChanged` is raised exactly once with the exchange and instrument type for that entry's text, and that only that entry is checked. Arrow keys with Enter and an ordinary left click are best tried by hand on the open menu, each giving a single change. It is also worth checking by hand how a right-button release on an entry behaves, since the strip's `Click` does not distinguish buttons.

@@ -255,33 +255,22 @@
         }
 
         /// <summary>
-        /// Handles a click on the strip itself, so the picked entry is found as the one whose
-        /// Selected flag is set; if several are, the last wins, and if none is, nothing is raised.
+        /// Handles a board entry being picked, by mouse or by keyboard; ItemClicked is raised for
+        /// both, while the strip's own Click is raised for the mouse only.
         /// The toolbar highlight returns to the menu button, the entry text is mapped to an
         /// InstrumentType and an exchange byte, its check mark is set, and the event carries that
         /// exchange with USER_DEFINED.
         /// </summary>
-        private void contextMenuInstrument_Click(object sender, EventArgs e)
-        {
-            int index = -1;
+        private void contextMenuInstrument_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
             SetCurrentItem(0);
-            ContextMenuStrip menu = (ContextMenuStrip)sender;
-            for (int i = 0; i < contextMenuInstrument.Items.Count; i++)
-            {
-                if (menu.Items[i].Selected)
-                {
-                    index = i;
-                }
-            }
-            if (index != -1 && index < contextMenuInstrument.Items.Count)
-            {
-                InstrumentType instrumentType = InstrumentTypeManager.GetInstrumentType(menu.Items[index].Text);
-                byte exchange = InstrumentTypeManager.GetExchangeType(menu.Items[index].Text);
-                SetCurrentCategoryItem(index);
-                if (OnCategoryItemChanged != null)
-                {
-                    OnCategoryItemChanged(this, new CategoryItemArgs(exchange, CategoryType.USER_DEFINED, instrumentType));
-                }
+            string boardName = e.ClickedItem.Text;
+            InstrumentType instrumentType = InstrumentTypeManager.GetInstrumentType(boardName);
+            byte exchange = InstrumentTypeManager.GetExchangeType(boardName);
+            SetCurrentCategoryItem(contextMenuInstrument.Items.IndexOf(e.ClickedItem));
+            if (OnCategoryItemChanged != null)
+            {
+                OnCategoryItemChanged(this, new CategoryItemArgs(exchange, CategoryType.USER_DEFINED, instrumentType));
             }
         }
 
@@ -328,7 +317,7 @@
             this.contextMenuInstrument.BackColor = System.Drawing.SystemColors.Window;
             this.contextMenuInstrument.Name = "contextMenuInstrument";
             this.contextMenuInstrument.Size = new System.Drawing.Size(61, 4);
-            this.contextMenuInstrument.Click += new System.EventHandler(this.contextMenuInstrument_Click);
+            this.contextMenuInstrument.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.contextMenuInstrument_ItemClicked);
             // 
             // contextMenuStripDefine
             //
